The inventory optimiser batch context panel can show stale text. When the selected batch is replaced, the decision type statement on screen stays with the previous batch. The usage sub type labels are captured at first read, so a later change to the enterprise defaults never reaches an open panel, and the language change handler does nothing. Assigning a batch should also update the decision type statement. The code hosting the panel should be able to ask it to bring both kinds of text up to date, without building a new view model, and a language change reaching the handler should do the same.

This view model exposes two texts that can go out of date while the panel is open. One is DecisionTypeStatement, which follows the selected batch. The SelectedBatch setter stores the value and raises a notification for "SelectedBatch" only, and the comment on the backing field says outright that replacing the batch does not refresh the statement. The other is ModuleSubTypeList, which fills moduleSubTypeList when the field is null and then hands out the same dictionary for good.

The statement is the simpler half. A binding only re-reads a property when it is told that property changed, so the setter has to raise "DecisionTypeStatement" alongside "SelectedBatch". The setter is the right place because every assignment goes through it, including the one in the constructor. Take a panel bound to batch A that is then given batch B. Under the present lines the binding on SelectedBatch moves to B while the bound statement keeps the text for A. With the second notification the statement is read again and describes B.

The labels need something else, because nothing in this class tells it that the enterprise defaults have changed. I could drop the cached field and build the dictionary on every read, but then two reads would yield two different instances, and a caller that relies on its own additions being seen by later reads would lose them without asking for anything. Keeping the lazy field and offering an explicit public refresh leaves the current behaviour alone until somebody wants new texts. I call the method RefreshDisplayTexts, since it covers both the labels and the statement.

Inside the refresh I set the field to null rather than clearing and refilling the existing dictionary. A plain Dictionary announces nothing when its contents change, and a binding that receives the same reference again has little reason to redraw. With a null field, the read that follows the notification goes through the existing building code and yields a new instance with the entries in the same order as today. The reset has to come before the "ModuleSubTypeList" notification, otherwise a binding that reads immediately would pick up the old dictionary.

As an example, suppose the label for key 2 reads "Stock" at first read and the defaults later say "Stores". Today every later read of key 2 still gives "Stock". After a call to RefreshDisplayTexts the next read gives "Stores", provided the defaults object itself already carries the new value. Without that call it stays "Stock", just as now.

Instance_LanguageChanged has an empty body, and the constructor lines just above it only assign the batch. Passing the event on to the refresh gives the handler the job its name suggests. I don't add a subscription: which object raises that event, and how long it would keep this view model alive, still has to be checked. Until then the public method is the dependable route, and a host that knows about a language change can call it directly.

There are a few consequences to accept. Entries a caller has added to the dictionary disappear on a refresh, so the comments on the list should say that sharing lasts only until then. A control whose selection depends on the list may briefly re-evaluate it when a new instance arrives; the keys are unchanged, so it probably settles on the same entry. The library manager creates this view model from a unit of work and a batch, and that constructor call needs no change. The extra notification during construction should be harmless, since nothing can be bound to the object yet.

A test should record the notifications raised when SelectedBatch is assigned and expect both names. Another should read ModuleSubTypeList twice and expect the same instance, then call RefreshDisplayTexts and expect a different instance that has picked up a label altered in between. It should also check that the refresh raises "ModuleSubTypeList" and "DecisionTypeStatement", and that a handler reading the list during the notification already gets the new one.

@@ -26,12 +26,13 @@
         private ObservableCollection<Person> people;
         private Person selectedParticipant;
         /// <summary>
-        /// Assigned by the constructor through SelectedBatch; replacing it later does not refresh
-        /// DecisionTypeStatement, which raises no notification of its own.
+        /// Assigned by the constructor through SelectedBatch; that setter also raises the
+        /// notification for DecisionTypeStatement, which follows this batch.
         /// </summary>
         private InventoryOptimiserBatch selectedBatch;
         /// <summary>
-        /// Null until ModuleSubTypeList is first read, and never reset afterwards.
+        /// Null until ModuleSubTypeList is first read, and again from each RefreshDisplayTexts
+        /// call until the next read.
         /// </summary>
         private Dictionary<byte, string> moduleSubTypeList;
 
@@ -87,6 +88,8 @@
             {
                 selectedBatch = value;
                 OnPropertyChanged("SelectedBatch");
+                // The statement is computed from the batch, so its bindings must read it again.
+                OnPropertyChanged("DecisionTypeStatement");
             }
         }
 
@@ -117,9 +120,25 @@
             SelectedBatch = batch;
         }
 
+        /// <summary>
+        /// Brings the texts of an open panel up to date, for example after the language or the
+        /// enterprise defaults have changed. The selected batch is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// ModuleSubTypeList returns a new dictionary afterwards, so entries that a caller added
+        /// to or removed from the previous one are not carried over.
+        /// </remarks>
+        public void RefreshDisplayTexts()
+        {
+            // Reset before notifying: a binding may read the list as soon as it is notified.
+            moduleSubTypeList = null;
+            OnPropertyChanged("ModuleSubTypeList");
+            OnPropertyChanged("DecisionTypeStatement");
+        }
+
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
-
+            RefreshDisplayTexts();
         }
 
         public bool EditableHeaderField
@@ -135,8 +154,8 @@
         {
             get
             {
-                // Built lazily once; the labels are captured at first read, so later changes to
-                // the enterprise defaults are not reflected.
+                // Built lazily; the labels are captured at that read, so later changes to the
+                // enterprise defaults are reflected only after RefreshDisplayTexts.
                 if (moduleSubTypeList == null)
                 {
                     // Keys are the stored byte codes for the usage sub type. Insertion order (1,
@@ -148,8 +167,8 @@
                         { 2, InventoryOptimiserDefaultManager.EnterpriseDefaults.DecisionUsageIsStockLabel }
                     };
                 }
-                // Every read returns the same dictionary instance, so a caller that adds or
-                // removes entries changes what later reads see.
+                // Until the next RefreshDisplayTexts every read returns the same dictionary
+                // instance, so a caller that adds or removes entries changes what those reads see.
                 return moduleSubTypeList;
             }
         }
